The termination procedures listing in the HIPAA evidence report does not say how much work is left. A reader has to go through every category table and count which former employee and former vendor accounts are still enabled and have no exception. Put a short overview ahead of the category tables giving, for each of the two statuses, the enabled accounts, those covered by an exception, and those needing action. Leave it out when no account matches.

The exception footnote must also agree with the asterisks: present whenever a listed account is marked, absent otherwise. Which accounts get marked must not change.

The listing collects accounts whose survey response is "Former Employee" or "Former Vendor", then walks them category by category and decides for each row whether the exception worksheet covers it. That decision, `ccwFlag`, is a local variable inside the row loop. Nothing ahead of the tables knows it, and nothing after them remembers it. So the section can mark individual accounts but cannot say anything about them as a whole.

That is the need behind the overview. The useful number for someone working through this evidence is how many terminated accounts are still enabled without an accepted exception. Today that number exists only implicitly, spread over as many tables as there are categories, and the reader has to combine access, status and the asterisk by eye.

The footnote suffers from the same cause. Because the row decision is lost, the footnote looks at something else: whether `exFormerEmployees` or `exFormerVendors` has entries. Those lists are only one of the ways a row becomes marked. A row is also marked when its issue is `resolved` or has a `blanketText`, and then the lists are never consulted.

Take a `TerminatedEmployeeAccount` issue with `resolved` true and both mitigated lists empty, and three former employees of whom two are enabled. Under the present lines `ccwFlag` is true for all three, so all three carry the asterisk, yet the footnote condition is false and nothing explains the mark. With the new lines the same rows are marked, the footnote appears, and the overview reads 2 enabled, 2 with exception, 0 needing action for former employees, and 0, 0, 0 for former vendors.

The opposite mismatch exists too. Suppose the employee issue is neither resolved nor blanketed and its mitigated list holds only "N \ u", while the one listed account is an enabled LOCAL former employee with the username "PC01/admin". Its key becomes "PC01 \ admin", which is not in the list, so the row is unmarked. The present condition still sees one entry and writes a footnote for an asterisk that is nowhere in the section. With the new lines there is no footnote, and the employee row of the overview reads 1, 0, 1.

I want one decision that all three consumers share, so I make it a predicate, `isExcepted`, built once the accounts and mitigated lists are available. The overview counts with it, the row loop assigns `ccwFlag` from it, and the footnote asks whether any collected account satisfies it. A smaller fix would be a boolean set inside the row loop and read by the footnote, but it would come too late for a table that has to stand before the rows.

I also consider storing the covered accounts in a list and testing membership. That would rest on how `SectionUserStruct` compares for equality, which still has to be checked. Asking the predicate again costs a few lookups in short lists and depends on nothing but the fields the row decision already uses, so I prefer it.

The employee and vendor branches are the same rule applied to a different issue code and list. Rather than carry both copies into the predicate, I put the rule in `IsFormerAccountExcepted`, which takes the issue code and the mitigated list as arguments. It keeps the order of checks: no issue of that code means not covered, then `resolved` or `blanketText` covers every account of the status, then the exact key comparison decides. The key format stays character for character, since the mitigated strings have to equal it.

A null `ccwIssue` needs care, because the present code guards it by leaving both worksheet flags false. The helper answers false for a null list before it searches for anything, so no row is marked and the footnote stays out. The two `GetMitigatedStrings` calls stay where they are and receive the same arguments. I also keep the test that an account's `accessLevel` equals one of the two statuses, so an account with any other value there remains unmarked, as it does now.

The overview counts only enabled accounts in all three number columns. A disabled former employee needs no action, and counting its exception would make the row impossible to reconcile. Restricting the middle column to enabled accounts means enabled minus excepted always equals action needed. In the first example the third, disabled account is still marked in its own table but does not enter the overview. I show the action count in red only when it is above zero.

Both statuses always get a row, even when one has no accounts, because an explicit zero is evidence in itself while a missing row invites a question. With no matching account at all I skip the overview. The one other thing that can differ in that case is the footnote: mitigated entries left in the worksheet no longer bring it out on their own, because no row exists to carry an asterisk.

The status texts now matter in the two survey filters, the predicate and the overview rows. If one of them drifted, accounts would be listed but missing from the counts, so I give the two texts shared constants with the same values. The filters accept exactly the responses they accept today. In the tabular survey the overview goes by `accessLevel`, which is probably the same cell as the filtered response; that is worth confirming in a test.

For the new heading and the three new column titles I use plain English text and reuse the existing "Status" string for the first column. New localized identifiers would have to be reserved in the string catalogue, and picking one blindly could pull in an unrelated text. Translating these four can follow once identifiers are assigned. The table has four columns and goes through the same `OfficeWordAPIUtil` row and header helpers as the rest of the section. `TerminationProcedures` keeps its signature, so the report that calls it with the document, data, survey and issue list is unaffected.

A test should pin agreement between marks and footnote in four situations: a resolved issue with empty lists, a blanket text, a mitigated entry that matches a listed account, and a mitigated entry that matches none. It should also cover a null issue list, a LOCAL and a non-LOCAL key, an employee exception that leaves vendors untouched, and a mix of enabled and disabled accounts where the action count equals enabled minus excepted. Finally, an empty selection should give neither overview nor footnote. The comments that describe the footnote's old condition change with it, since they would otherwise be wrong.

@@ -4,8 +4,10 @@
  * "Former Employee" or "Former Vendor", with one table per category. Accounts are read from the
  * user identification survey, either from its table rows by fixed cell and tag positions or from a
  * flat topic list, and turned into SectionUserStruct records. The compensating-control worksheet
- * issues in ccwIssue decide which rows get a superscript asterisk and the "ccw" colour. A footnote
- * pointing to the exception worksheet is added when mitigated account strings exist.
+ * issues in ccwIssue decide which rows get a superscript asterisk and the "ccw" colour. An overview
+ * ahead of the category tables counts the enabled accounts per status and how many of them still
+ * need action. A footnote pointing to the exception worksheet is added when at least one listed
+ * account is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,16 @@
         }
 
 
+        // Survey responses that select an account for this section. The overview counts by the same
+        // values.
+        private const string FormerEmployeeStatus = "Former Employee";
+        private const string FormerVendorStatus = "Former Vendor";
+
         /// <summary>
         /// Lists former-employee and former-vendor accounts taken from the survey worksheet,
-        /// grouped by category, and marks accounts covered by the exception worksheet. When no
-        /// account matches, it writes one table with a "No accounts" row instead.
+        /// grouped by category below an overview of the accounts still enabled, and marks accounts
+        /// covered by the exception worksheet. When no account matches, it writes one table with a
+        /// "No accounts" row instead.
         /// </summary>
         private static void FormerEmployeeOrVendorBaseOffWorkSheet(WordDocument doc, AssessmentData ad, Survey.Model.Survey userIdentificationSurvey, List<HIPAACCW> ccwIssue)
         {
@@ -86,7 +94,7 @@
                     {
                         // Matching is an exact, case-sensitive string comparison, so any other
                         // response, including differently cased text, leaves the row out.
-                        if (row_res.Response == "Former Employee" || row_res.Response == "Former Vendor")
+                        if (row_res.Response == FormerEmployeeStatus || row_res.Response == FormerVendorStatus)
                         {
                             // Positional mapping: tag 0 is the id, tag 1 the access, tag 4 the
                             // type, cell 0 the username, cell 1 the name and cell 4 the status. A
@@ -113,7 +121,7 @@
                 var userAccounts = SurveyHelper.GetTopicWithId(userIdentificationSurvey, "USERIDENTIFICATION");
                 foreach (var account in userAccounts)
                 {
-                    if (account.Response == "Former Employee" || account.Response == "Former Vendor")
+                    if (account.Response == FormerEmployeeStatus || account.Response == FormerVendorStatus)
                     {
                         // The name lookup depends on tag 2. The value "USER" uses the domain
                         // user's DisplayName, and anything else uses the local account's FullName,
@@ -142,13 +150,15 @@
             // Per-account mitigated entries, compared below against a key built from each row.
             List<string> exFormerEmployees = HIPAAIssueUtil.GetMitigatedStrings(ccwIssue, "TerminatedEmployeeAccount");
             List<string> exFormerVendors = HIPAAIssueUtil.GetMitigatedStrings(ccwIssue, "TerminatedVendorAccount");
-            bool exFormerworkSheetEmployee = false;
-            bool exFormerworkSheetVendor = false;
-            // With no issue list both flags stay false, so no row is flagged.
-            if (ccwIssue != null)
-            {
-                exFormerworkSheetEmployee = ccwIssue.Exists(x => x.issueCodeId == "TerminatedEmployeeAccount");
-                exFormerworkSheetVendor = ccwIssue.Exists(x => x.issueCodeId == "TerminatedVendorAccount");
+            // One decision for the overview, the row marks and the footnote, so the three cannot
+            // disagree. An account is checked only against the issue matching its own status.
+            Predicate<EvidenceOfCompliance2.SectionUserStruct> isExcepted = x =>
+                (x.accessLevel == FormerEmployeeStatus && IsFormerAccountExcepted(x, ccwIssue, "TerminatedEmployeeAccount", exFormerEmployees))
+                || (x.accessLevel == FormerVendorStatus && IsFormerAccountExcepted(x, ccwIssue, "TerminatedVendorAccount", exFormerVendors));
+
+            if (sectionUsers.Count > 0)
+            {
+                AddFormerAccountOverview(doc, sectionUsers, isExcepted);
             }
 
             foreach (var formerEmployeeVendor in sectionUsers)
@@ -175,38 +185,7 @@
 
                 foreach (var f in filteredList)
                 { 
-                    var ccwFlag = false;
-                    // A row is checked only against the issue matching its own status. If that
-                    // whole issue is resolved or has blanket text, every row of that status is
-                    // flagged. Otherwise only rows whose key appears in the mitigated list are
-                    // flagged.
-                    if (exFormerworkSheetEmployee && f.accessLevel == "Former Employee")
-                    {
-                        var ccwCheck = ccwIssue.Find(x => x.issueCodeId == "TerminatedEmployeeAccount");
-                        if (ccwCheck.resolved || ccwCheck.blanketText != null)
-                        {
-                            ccwFlag = true;
-                        } else
-                        {
-                            // Key format: a LOCAL account turns "PC01/admin" into "PC01 \ admin",
-                            // while any other type gives name + " \ " + username, for example "N \
-                            // u". It must equal the mitigated string exactly to match.
-                            var usernameToUse = f.accoutType == "LOCAL" ? f.accountUsername.Replace("/", " \\ ") : f.accountName + " \\ " + f.accountUsername;
-                            ccwFlag = exFormerEmployees.Contains(usernameToUse);
-                        }
-                    } else if (exFormerworkSheetVendor && f.accessLevel == "Former Vendor")
-                    {
-                        // Same rule as the employee branch, using the vendor issue and list.
-                        var ccwCheck = ccwIssue.Find(x => x.issueCodeId == "TerminatedVendorAccount");
-                        if (ccwCheck.resolved || ccwCheck.blanketText != null)
-                        {
-                            ccwFlag = true;
-                        } else
-                        {
-                            var usernameToUse = f.accoutType == "LOCAL" ? f.accountUsername.Replace("/", " \\ ") : f.accountName + " \\ " + f.accountUsername;
-                            ccwFlag = exFormerVendors.Contains(usernameToUse);
-                        }
-                    }
+                    var ccwFlag = isExcepted(f);
 
                     var pars = new Paragraph[4];
 
@@ -264,13 +243,69 @@
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
             }
 
-            // The footnote depends only on the per-account mitigated lists. A row flagged only
-            // through a resolved or blanket-text issue does not by itself bring the footnote.
-            if (exFormerEmployees.Count > 0 || exFormerVendors.Count > 0)
+            // Every collected account is listed above, so the footnote appears exactly when at
+            // least one row carries the asterisk.
+            if (sectionUsers.Exists(isExcepted))
             {
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(_category, "S363", "* See Security Exception Worksheet"), HorizontalAlignmentType.Left, false, false, false, "ccw", true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exception worksheet covers an account under the given issue. A
+        /// resolved issue or one with blanket text covers every account; otherwise the account's
+        /// key has to appear in the mitigated list.
+        /// </summary>
+        private static bool IsFormerAccountExcepted(EvidenceOfCompliance2.SectionUserStruct account, List<HIPAACCW> ccwIssue, string issueCodeId, List<string> mitigatedAccounts)
+        {
+            if (ccwIssue == null || !ccwIssue.Exists(x => x.issueCodeId == issueCodeId))
+                return false;
+
+            var ccwCheck = ccwIssue.Find(x => x.issueCodeId == issueCodeId);
+            if (ccwCheck.resolved || ccwCheck.blanketText != null)
+                return true;
+
+            // Key format: a LOCAL account turns "PC01/admin" into "PC01 \ admin", while any other
+            // type gives name + " \ " + username. It must equal the mitigated string exactly.
+            var usernameToUse = account.accoutType == "LOCAL" ? account.accountUsername.Replace("/", " \\ ") : account.accountName + " \\ " + account.accountUsername;
+            return mitigatedAccounts.Contains(usernameToUse);
+        }
+
+        /// <summary>
+        /// Writes a table with one row per status: the accounts still enabled, how many of those
+        /// the exception worksheet covers, and how many are left to disable or remove.
+        /// </summary>
+        private static void AddFormerAccountOverview(WordDocument doc, List<EvidenceOfCompliance2.SectionUserStruct> sectionUsers, Predicate<EvidenceOfCompliance2.SectionUserStruct> isExcepted)
+        {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, "Account Overview", "Heading 4");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+            var widths = new int[] { 25, 25, 25, 25 };
+            Table table = OfficeWordAPIUtil.BasicTable();
+            Paragraph[] headers = new Paragraph[4];
+            headers[0] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstringSectional(_category, "S149", "Status"), HorizontalAlignmentType.Left, true, false, false);
+            headers[1] = OfficeWordAPIUtil.CreateParagraph("Enabled", HorizontalAlignmentType.Left, true, false, false);
+            headers[2] = OfficeWordAPIUtil.CreateParagraph("Enabled with Exception", HorizontalAlignmentType.Left, true, false, false);
+            headers[3] = OfficeWordAPIUtil.CreateParagraph("Action Needed", HorizontalAlignmentType.Left, true, false, false);
+            OfficeWordAPIUtil.CreateHeaderRow(headers, widths, "center", table);
+
+            foreach (var status in new string[] { FormerEmployeeStatus, FormerVendorStatus })
+            {
+                // "enabled" is the same access value that turns a status cell red in the listing.
+                var enabledAccounts = sectionUsers.FindAll(x => x.accessLevel == status && x.accountAccess == "enabled");
+                var exceptedCount = enabledAccounts.FindAll(isExcepted).Count;
+                var actionCount = enabledAccounts.Count - exceptedCount;
+
+                var pars = new Paragraph[4];
+                pars[0] = OfficeWordAPIUtil.CreateParagraph(status, HorizontalAlignmentType.Left, false, false, false);
+                pars[1] = OfficeWordAPIUtil.CreateParagraph(enabledAccounts.Count.ToString(), HorizontalAlignmentType.Left, false, false, false);
+                pars[2] = OfficeWordAPIUtil.CreateParagraph(exceptedCount.ToString(), HorizontalAlignmentType.Left, false, false, false);
+                pars[3] = OfficeWordAPIUtil.CreateParagraph(actionCount.ToString(), HorizontalAlignmentType.Left, false, false, false, actionCount > 0 ? "red" : "");
+                OfficeWordAPIUtil.CreateRow(pars, widths, table, "", 1);
+            }
+
+            doc.Body.Add(table);
+            OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
         }
         #endregion
     };
